When a configuration file is refused, the only answer is a bare "no". The same answer covers a file that can't be read, damaged XML, a document that isn't an ICF at all, and a configuration made by a newer version of the tool. The person who picked the file can't tell whether to pick another, get a fresh copy or update the tool. We want each refusal to come with a plain sentence, fit to show the user, that names the file and the cause. Which files are accepted, and the existing developer error, must stay as they are.

Validate answers with a bool, and there are several separate ways for that bool to be false. The reader may be null, loading the XML may fail, the root may be something other than ICF, or DataSource.CompareVersions may refuse the document. By the time the method returns, the knowledge of which one happened is gone. The cause is mostly the single return expression, which joins the root check and the version check with && and keeps only the final result.

One of these cases leaves a trace today. An exception goes to ThrowErrorDeveloper with the path and e.Message, but that text starts with "ICFFileHandler - Validate - " and is plainly written for developers. The wrong root, the newer version and the null reader return false with no text at all. Those first two are probably the most ordinary mistakes a user makes, and each calls for a different remedy: choose another file, or update the tool.

Several callers use the method as if (!handler.Validate()), so its signature has to stay. I considered an out parameter or a result object, but either would force every one of those places to change at once, or leave two ways of asking the same question. A read-only property beside StreamReader fits better. The handler already exposes what it knows about the file through properties, and a caller inside its refusal branch can simply read InvalidReason. Screens that don't read it yet keep working exactly as now, and each can pick up the sentence when its own message is next touched.

I also don't want the handler to open a message box itself. It is used by several modules with their own ways of talking to the user, and a file check that pops up a window would be a surprise in any of them that runs unattended. Producing the wording here and leaving the display to the caller keeps one set of sentences for the same four situations.

For the content checks I split the joined condition into a small method that returns a sentence, or null when nothing is wrong. The order is kept: root first, then CompareVersions, which is still called only for a document whose root is ICF. Take a well-formed file C:\data\other.xml whose root is CPT. Today Validate returns false and nothing more. With the split it still returns false, and InvalidReason reads "The file C:\data\other.xml is not a configuration of this tool: its root element is CPT, not ICF. Choose an ICF file." A file with an ICF root and an acceptable version returns true as before, with InvalidReason null.

For exceptions, damaged XML deserves its own sentence, because XmlException carries the line and position where reading stopped. If the parser stops at line 3, position 7, the sentence ends with "(line 3, position 7)", which helps whoever has to repair the file. An XmlException may also carry no position, in which case LineNumber is 0; an empty file is a likely example. Printing "line 0" would only mislead, so the position appears only when the number is above zero. Anything else that is thrown, such as a failure while reading the stream or inside the version check, falls back to a sentence that includes the exception's own message. The developer error stays word for word.

The path deserves a little care. Showing only the file name would look tidier, but Path.GetFileName can throw on a malformed path under some runtimes, and the null-reader branch sits outside the try. A path that today ends in a quiet false could then become an exception. Joining FilePath as it stands carries no such risk, and the full path also tells apart two files of the same name.

The property must never describe an earlier check, so Validate clears it before anything else. That matters if someone validates the same handler twice: a reason left from the first call would otherwise stay in the property while the second check loads the document. The one assumption I lean on is that a false from CompareVersions means a newer version. The summary on Validate says as much, but it still has to be checked whether that method already shows something of its own, since a caller displaying the new sentence might then repeat it.

Tests should pin the pairing of result and reason. A valid ICF gives true and null; a different root gives false and a sentence containing that root's name; truncated XML gives false and a sentence with a position; an empty file gives false and a sentence without "line 0". A null reader should give false and the could-not-be-read sentence. A lower-case icf root is worth including as well: it is refused today because the comparison is exact, and it must still be refused, now with both spellings in the text so the difference is easy to spot.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Cymemex.Common.CentralError;
 using Cymemex.Common.ICFDataManager.Models;
@@ -43,22 +44,33 @@
         public StreamReader StreamReader { get; private set; }
 
         /// <summary>
+        /// Why the last Validate refused the file, as a sentence that can be shown to the user; null when the file was
+        /// accepted or hasn't been validated yet.
+        /// </summary>
+        public string InvalidReason { get; private set; }
+
+        /// <summary>
         /// Whether the file is a configuration this tool can open: readable XML with an ICF root, made by a version of
-        /// the tool not newer than this one. The reader is put back at the start.
+        /// the tool not newer than this one. The reader is put back at the start. When the answer is false,
+        /// InvalidReason tells the user why.
         /// </summary>
         public bool Validate()
         {
+            InvalidReason = null;
             if (StreamReader == null)
             {
+                InvalidReason = "The file " + FilePath + " could not be read. Check that it exists and that no other program is using it.";
                 return false;
             }
             try
             {
                 XDocument document = XDocument.Load(StreamReader);
-                return document.Root != null && document.Root.Name.LocalName == "ICF" && DataSource.CompareVersions(document);
+                InvalidReason = DescribeContentProblem(document);
+                return InvalidReason == null;
             }
             catch (Exception e)
             {
+                InvalidReason = DescribeReadProblem(e);
                 CentralConsoleAndErrorManager.ThrowErrorDeveloper("ICFFileHandler - Validate - " + FilePath + " : " + e.Message);
                 return false;
             }
@@ -66,6 +78,37 @@
             {
                 Rewind();
             }
+        }
+
+        /// <summary>What keeps a well-formed document from being opened, in words for the user; null when nothing does.</summary>
+        private string DescribeContentProblem(XDocument document)
+        {
+            string rootName = document.Root?.Name.LocalName;
+            if (rootName != "ICF")
+            {
+                return "The file " + FilePath + " is not a configuration of this tool: its root element is " + rootName
+                    + ", not ICF. Choose an ICF file.";
+            }
+            if (!DataSource.CompareVersions(document))
+            {
+                return "The file " + FilePath + " was made by a newer version of this tool. Update the tool to open it.";
+            }
+            return null;
+        }
+
+        /// <summary>The failure met while checking the file, in words for the user.</summary>
+        private string DescribeReadProblem(Exception e)
+        {
+            XmlException xmlError = e as XmlException;
+            if (xmlError == null)
+            {
+                return "The file " + FilePath + " could not be checked: " + e.Message;
+            }
+            // The line is 0 when the parser gives no position
+            string position = xmlError.LineNumber > 0
+                ? " (line " + xmlError.LineNumber + ", position " + xmlError.LinePosition + ")"
+                : "";
+            return "The file " + FilePath + " is damaged or incomplete: its XML can't be read" + position + ".";
         }
 
         private void Rewind()
